The field-of-view wedge of the point of view cursor falls apart when the cursor and the start point are at different heights. The arc is sized by the slanted distance, while the side rays run to the cursor's height, so in 3D they leave the plane of the arc and their ends do not meet it. The 2D preview has the same mismatch.

The wedge should be one closed, flat shape at the height of the start point, identical in 2D and 3D, sized by horizontal distance only. If the cursor has no horizontal offset from the start point, no wedge should appear.

The cursor shows a 60° wedge between the start point of the tool and the current cursor position: two rays, 30° on each side of the view direction, joined by an arc. Both Draw and Draw3D work this out for themselves with nearly the same statements. Each takes the radius from point.GetDistanceTo( povTool.StartPoint ), rotates point - povTool.StartPoint about Z by plus and minus Math.PI / 6, and hands the results to an Arc3.

The trouble starts when the two points differ in z. GetDistanceTo on two Vector3 values is presumably the full spatial distance, so the radius includes the height difference. The rotated direction keeps its z component as well, since a rotation about Z leaves z alone, and so firstPoint and secondPoint end up at the height of the cursor instead of the height of the eye.

Draw3D already knows that this is wrong, because it writes start.z into every arc point, and its comment says the wedge should lie flat at the eye level. That only repairs the arc. The two rays are still drawn to the untouched firstPoint and secondPoint, so they climb or sink away from the arc. The arc also keeps the slanted radius, so flattening its z does not bring it back to the horizontal length of the rays.

A concrete case makes it plain. Take a start point of (0, 0, 2) and a cursor at (4, 0, 5). The horizontal distance is 4, the height difference is 3, and the present radius is therefore 5. The rays end at roughly (3.46, 2, 5) and (3.46, -2, 5), assuming the usual counterclockwise rotation. In Draw3D the arc is pushed down to z = 2 and is built with radius 5, while the ray ends lie only 4 away in plan and 3 units above it. The shape is neither flat nor closed. In Draw nothing is levelled at all, so the arc gets radius 5 against rays that measure 4 in plan.

What I want for that same input is a radius of 4, ray ends at about (3.46, 2, 2) and (3.46, -2, 2), and an arc at z = 2 that joins them. For a cursor at (4, 0, 2), level with the start point, the present lines already compute radius 4 and those same ray ends, and the new calculation gives the same values. The visible difference is thus confined to height offsets and to the degenerate case I come to below.

The cause is that height enters the calculation at the very beginning and is only partly removed at the end. The sound place to drop it is the direction vector itself. Once dirVector.z is zero, the ray ends lie at the start height by construction, and the distance from the start to either of them is the horizontal distance. I take the radius from firstPoint.GetDistanceTo( start ), so the arc and the rays rest on the same number and cannot disagree.

The smaller alternative is to set z on firstPoint and secondPoint in Draw3D, next to the levelling of the arc points. That would flatten the drawing, but the radius would stay at 5 in my example and the arc would still overshoot the rays. It would also leave Draw with its own version of the fault. As both views should show the same wedge, I prefer a single private method, CreateWedge, which both call and which returns the two ray ends and the discretised arc through out parameters. The methods keep what really differs between them, namely how lines are submitted.

Setting z on dirVector is safe for the caller. The vector is the result of a subtraction, so it is a fresh value and the point passed in is not touched. I would be more careful about writing to point or to the tool's start point directly, because I am only presuming that Vector3 is a value type. The arc points are written to in the same way Draw3D does today, through Points and PointCount.

I keep the step that writes start.z into the arc points, although with a flat input Discretize most likely returns that height anyway. The existing code evidently does not rely on it, and I have no reason to start doing so. Moving the step into CreateWedge means the 2D view gets it too. The loop now begins at index 0 and is bounded by PointCount, so the separate assignment to Points[0] is no longer needed.

Dropping the height makes one edge case more common. A cursor straight above the start point, say (0, 0, 5) over (0, 0, 2), has a radius of 3 today even though its direction has no horizontal part, so the rays are both vertical. With the height removed the radius is zero, and I do not want to ask Arc3 for an arc of no size. There is no view direction to show in that position either. CreateWedge therefore returns false when the radius is below a very small limit, 1e-6, and neither view adds wedge lines. The limit is only meant to catch coinciding plan positions, so it should be harmless whatever drawing unit is in use.

In Draw that false result must not skip the rest of the method. The final base.Draw call with Vector3.zeroVector stays outside the condition, so it runs with or without a wedge, just as it runs today for any distance. In Draw3D the condition sits inside the existing check on povTool.Count, and the visual object is still handed to the view map at the end. The out parameter for the arc needs a value on the early return, and default( Poly3 ) serves without my assuming anything about the kind of type it is.

The half angle appears four times as Math.PI / 6, so I give it one name, HalfViewAngle, used for both signs. The public surface stays as it is: both overrides keep their signatures, and the new method and the constants are private. The descriptions of the point parameters should say that its height does not affect the wedge, since that is now a property of both views. One thing still to be checked is whether any ViewMap2D shows a section or elevation; there the wedge would now probably appear edge-on as a level line, which fits a flat wedge.

A test should pin down the geometry for (0, 0, 2) and (4, 0, 5): all submitted line ends at z = 2, ray ends 4 away from the start, and the arc built on that same radius in both views. A second case with the cursor at (4, 0, 2) should give the same wedge, which shows that height no longer matters. A third, with the cursor directly above the start point, should submit no wedge lines and raise no exception. If the drawing classes are hard to set up in a test, the same three positions are quick to check by hand in a plan view and a 3D view side by side.

@@ -14,9 +14,15 @@
 {
 	/// <summary>
 	/// Cursor for point of view tool.
+	/// The field of view is shown as a flat wedge at the height of the start point.
 	/// </summary>
 	public class CursorPOV : CursorStandard
 	{
+		// Angle between the view direction and each ray of the wedge (30°, so 60° in total).
+		private const double HalfViewAngle = Math.PI / 6;
+		// Horizontal distance below which there is no view direction to show.
+		private const double MinWedgeRadius = 1e-6;
+
 		/// <summary>
 		/// Constructor of CursorPOV
 		/// </summary>
@@ -32,7 +38,7 @@
 		/// </summary>
 		/// <param name="graphics">canvas to draw on</param>
 		/// <param name="viewMap">view map to draw cursor</param>
-		/// <param name="point">drawing position</param>
+		/// <param name="point">drawing position, its height does not affect the wedge</param>
 		public override void Draw( Graphics graphics, IViewMapGeo viewMap, Vector3 point )
 		{
 			ToolPOV povTool = this.Tool as ToolPOV;
@@ -49,20 +55,18 @@
 
 			this.Lines3DClear();
 
-			double radius = point.GetDistanceTo( povTool.StartPoint );
-			Vector3 dirVector = point - povTool.StartPoint;
 			Vector3 start = povTool.StartPoint;
-			// The two rays lie 30° on each side of the view direction and are joined by an arc,
-			// giving a 60° field-of-view wedge.
-			Vector3 firstPoint = start + dirVector.RotatedZ( Math.PI / 6 );
-			Vector3 secondPoint = start + dirVector.RotatedZ( -Math.PI / 6 );
-			Poly3 circle = new Arc3( start, radius, radius, secondPoint, firstPoint, Vector3.unitZ ).Discretize( false, true );
+			Vector3 firstPoint;
+			Vector3 secondPoint;
+			Poly3 arc;
+			if ( CreateWedge( start, point, out firstPoint, out secondPoint, out arc ) )
+			{
+				//world coordinates
+				this.Lines3DAddPoly( arc );
 
-			//world coordinates
-			this.Lines3DAddPoly( circle );
-
-			this.Lines3DAddLine( new Line3( start, firstPoint ) );
-			this.Lines3DAddLine( new Line3( start, secondPoint ) );
+				this.Lines3DAddLine( new Line3( start, firstPoint ) );
+				this.Lines3DAddLine( new Line3( start, secondPoint ) );
+			}
 
 			//work coordinates
 			base.Draw( graphics, viewMap, Vector3.zeroVector );
@@ -72,7 +76,7 @@
 		/// Draws orientation cursor for point of view tool.
 		/// </summary>
 		/// <param name="viewMap">view map to draw cursor</param>
-		/// <param name="point">position of cursor</param>
+		/// <param name="point">position of cursor, its height does not affect the wedge</param>
 		public override void Draw3D( IViewMapGeo viewMap, Vector3 point )
 		{
 			ViewMap3D vm = viewMap as ViewMap3D;
@@ -93,28 +97,50 @@
 
 			if ( povTool.Count >= 1 )
 			{
-				double radius = point.GetDistanceTo( povTool.StartPoint );
-				Vector3 dirVector = point - povTool.StartPoint;
 				Vector3 start = povTool.StartPoint;
-				Vector3 firstPoint = start + dirVector.RotatedZ( Math.PI / 6 );
-				Vector3 secondPoint = start + dirVector.RotatedZ( -Math.PI / 6 );
-				Poly3 circle = new Arc3( start, radius, radius, secondPoint, firstPoint, Vector3.unitZ ).Discretize( false, true );
-				// All arc points are moved to the start height so the wedge lies flat at the eye
-				// level.
-				circle.Points[0].z = start.z;
-				for ( int i = 1; i < circle.PointCount; i++ )
+				Vector3 firstPoint;
+				Vector3 secondPoint;
+				Poly3 arc;
+				if ( CreateWedge( start, point, out firstPoint, out secondPoint, out arc ) )
 				{
-					circle.Points[i].z = start.z;
-					this.DrawLine3D( circle.Points[i - 1], circle.Points[i] );
+					for ( int i = 1; i < arc.PointCount; i++ )
+						this.DrawLine3D( arc.Points[i - 1], arc.Points[i] );
+
+					this.DrawLine3D( start, firstPoint );
+					this.DrawLine3D( start, secondPoint );
 				}
-
-				this.DrawLine3D( start, firstPoint );
-				this.DrawLine3D( start, secondPoint );
 	
 			}
 
 			//update viewmanager lines
 			vm.AddVisuObject( visuObject );
 		}
+
+		/// <summary>
+		/// Calculates the field-of-view wedge, which lies flat at the height of the start point.
+		/// </summary>
+		/// <returns>false if the cursor has no horizontal offset from the start point</returns>
+		private static bool CreateWedge( Vector3 start, Vector3 point, out Vector3 firstPoint, out Vector3 secondPoint, out Poly3 arc )
+		{
+			// Without the height difference, rays and arc share one plane and one radius.
+			Vector3 dirVector = point - start;
+			dirVector.z = 0;
+
+			// The two rays lie on each side of the view direction and are joined by an arc.
+			firstPoint = start + dirVector.RotatedZ( HalfViewAngle );
+			secondPoint = start + dirVector.RotatedZ( -HalfViewAngle );
+			arc = default( Poly3 );
+
+			double radius = firstPoint.GetDistanceTo( start );
+			if ( radius < MinWedgeRadius )
+				return false;
+
+			arc = new Arc3( start, radius, radius, secondPoint, firstPoint, Vector3.unitZ ).Discretize( false, true );
+			// All arc points are kept at the start height, the same as the ends of the rays.
+			for ( int i = 0; i < arc.PointCount; i++ )
+				arc.Points[i].z = start.z;
+
+			return true;
+		}
 	}
 }
